The warnings in the structure list do not tell the user enough to act on. When a delete is refused because a structure is used in room registration, the message does not say which of the selected structures is in use. The delete confirmation gives neither the number of rows nor their names, and it does not actually ask a question. The refusal to paste rows of another kind does not say which kind the list takes. Each message should give these details, and the dialog should stay a manageable size for large selections. What is refused or allowed must not change.

The delete handler walks the selected rows and, at the first one whose ID turns up in a room's StructureItemsSource, shows a warning built only from Constant.WallTypeName(StructureKind) and returns. That text names the kind of structure, which the user already knows from the list they are in, but not the row that caused the refusal. With five rows selected and the second and fourth in use, the user sees one generic sentence and has to work out the culprits by trial. Taking the second row out of the selection only leads to the same sentence again because of the fourth.

The confirmation is just as thin. Its text is fixed, 選択した行を削除します。, whatever is selected, and it is a statement shown above Yes and No buttons. The comment beside it says that only editable rows are deleted, so the number of rows highlighted and the number actually removed can differ without the user being told. The paste refusal has the same weakness: it says the kinds differ but not which kind this list accepts.

The cause in the delete case is that the loop decides and reports in the same step, so it never knows more than one offending row. I let the loop finish and collect two lists: the structures used by rooms, and the structures in rows that are not read-only. The refusal is then shown once, after the loop, if the first list has anything in it. The condition for being in use stays exactly as it is, including the skip for ID 0, so a selection refused today is still refused, and still before the user is asked to confirm.

For the wording I keep the existing sentences as the base. The refusal keeps its sentence and gains the names underneath. The confirmation becomes a question with the row count, taken from the second list so that it matches what Yes will delete. I could show only the first used name from inside the loop, which would be a smaller change, but the user would still meet the refusal once per used row. The paste message reuses Constant.WallTypeName(StructureKind), which the delete warning already relies on. Naming the copied kind too would mean reading it out of the JSON before the check has accepted it, and the accepted kind is what the user needs.

Both delete dialogs need the same name list, so one small private helper builds it. It skips blank names, since an empty bullet says nothing, and returns an empty string when no name is left. It shows at most ten names and gives the rest as a count, because a message box does not scroll and a long selection could push the buttons off the screen. The names are appended after string.Format has run, never passed in as part of the format string, so a structure name containing a brace cannot break the message.

Take three editable, unused rows named OW1, OW2 and blank. Today the dialog reads 選択した行を削除します。 and nothing more. With the new lines it reads 選択した3行を削除します。よろしいですか？, then an empty line, then ・OW1 and ・OW2. The count says three while two names appear, which is right, because the blank row is removed as well. If twelve named structures are in use, the refusal lists ten of them and ends with 他2件.

One edge remains: a structure that is in use but has a blank name adds nothing to the refusal. If it is the only one, the text is the same as today's, which I accept, since there is no name to show.

A test should pin the helper's boundaries: no names gives an empty string, ten names give no trailing count, and eleven give 他1件. At the dialog level it is worth checking that two used rows in one selection both appear in a single warning, that a read-only row in the middle is left out of both the count and the names, and that pasting rows of a different kind still stops right after the message. The icons, buttons and title passed to the message boxes stay as they are.

@@ -55,6 +55,10 @@
         /// ログクラス
         /// </summary>
         private readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType);
+
+        /// <summary>メッセージに表示する構造名称の最大件数</summary>
+        private const int MaxNamesInMessage = 10;
+
         /// <summary>コンストラクター</summary>
         public Structure() : this(null)
         {
@@ -203,7 +207,7 @@
             // example, if (int)StructureKind is 3, it must begin with {"StructureKind":3.
             if (!BrarerexCommand.RowCopyJsonList[0].StartsWith(structureSymbol))
             {
-                MessageBox.Show("種類が違います。貼り付けできません。", Constant.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(string.Format("種類が違います。{0}の一覧には貼り付けできません。", Constant.WallTypeName(StructureKind)), Constant.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -294,20 +298,30 @@
             if (grd.Rows.Count <= 0) return;
 
             // 室登録で使用されているかチェック
+            var usedList = new System.Collections.Generic.List<SymbolNameDc>();
+            var deleteList = new System.Collections.Generic.List<SymbolNameDc>();
             for (int i = sel.TopRow; i <= sel.BottomRow; i++)
             {
                 var data = grd.Rows[i].DataItem as SymbolNameDc;
-                // Rows with ID 0 skip the check. If any selected row's ID appears in any room's
-                // StructureItemsSource, the whole delete stops before any row is removed.
+                // Rows with ID 0 skip the check. Every selected row whose ID appears in any room's
+                // StructureItemsSource is collected, so one message can name them all.
                 if (data.ID != 0 && BM.PageData.RoomRegist.Room.RoomItemSource.Exists(x => x.StructureItemsSource.Exists(y => y.StructureID == data.ID)))
                 {
-                    MessageBox.Show(string.Format("室登録で使用している{0}です。削除できません。", Constant.WallTypeName(StructureKind)), Constant.AppTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
+                    usedList.Add(data);
                 }
+                // Read-only rows are not deleted, so the confirmation does not count them.
+                if (!grd.Rows[i].IsReadOnly) deleteList.Add(data);
+            }
+
+            // A single used structure stops the whole delete before any row is removed.
+            if (usedList.Count > 0)
+            {
+                MessageBox.Show(string.Format("室登録で使用している{0}です。削除できません。", Constant.WallTypeName(StructureKind)) + BuildStructureNames(usedList), Constant.AppTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
             }
 
             // Only a No answer cancels. Yes goes on to delete every editable selected row.
-            if (MessageBox.Show("選択した行を削除します。", Constant.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+            if (MessageBox.Show(string.Format("選択した{0}行を削除します。よろしいですか？", deleteList.Count) + BuildStructureNames(deleteList), Constant.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
             {
                 return;
             }
@@ -333,6 +347,23 @@
             WM.IsViewPageDataContextChanged = true;
             e.Handled = true;
             logger.Debug(ReflectionUtility.GetCurrentMethodName());
+        }
+
+        /// <summary>メッセージに添える構造名称の一覧を作成する</summary>
+        /// <param name="structures">対象の構造</param>
+        /// <returns>名称の一覧。名称のある構造がない場合は空文字</returns>
+        private static string BuildStructureNames(System.Collections.Generic.IEnumerable<SymbolNameDc> structures)
+        {
+            var names = structures.Where(x => !string.IsNullOrWhiteSpace(x.Name)).Select(x => "・" + x.Name).ToList();
+            if (names.Count == 0) return string.Empty;
+
+            var text = Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names.Take(MaxNamesInMessage));
+            // Names past the limit are given only as a count, which keeps the dialog short.
+            if (names.Count > MaxNamesInMessage)
+            {
+                text += Environment.NewLine + string.Format("他{0}件", names.Count - MaxNamesInMessage);
+            }
+            return text;
         }
 
         /// <summary>選択した構造を一つ上に移動するメソッドの実行可能判定</summary>
